A bot picks a hammer target as a point on a circle around its body, but that point is then fixed in the world until the next decision. When the body slides, falls or gets pushed in the meantime, the target stays behind, at an angle and distance the bot never chose. Designers should be able to choose, per bot in the inspector, that the target moves along with the body between decisions. This must be off by default, so that existing bots behave exactly as they do now. Starting a bot must not change for callers.

The bot's target lives in `_position`, and `UpdateView` hands that field to `CalculatePhysics` after each `WaitForFixedUpdate`. `GetPosition` produces the value by adding a circle offset, built from `cos` and `sin`, to the body's position at the moment of the call. The sum is a world point, and the offset that went into it is thrown away. So the angle and radius describe the target only for as long as the body stands still. The field's own comment says the same: the point is fed to the hammer until the next decision replaces it.

A concrete case shows the drift. Say the body is at (10, 0, 0) and the draw is angle 90 with radius 2. `GetPosition` returns about (10, 2, 0), straight above the body. If the body then slides to (13, 0, 0) before the next decision, `UpdateView` still pushes (10, 2, 0). Seen from the body that is (-3, 2, 0), roughly 3.6 units away and up to the left, which is neither the angle nor the radius that was drawn. With the option on, the same step pushes about (13, 2, 0), still 2 units straight above. With it off, the pushed value remains (10, 2, 0).

The missing piece is the offset, so I keep it. `GetPosition` is the natural place to record it, because the offset exists there as a value of its own, just before it is merged into the world point. I considered recovering it afterwards by subtracting the body position from `_position`, but that adds rounding and only works if the body has not moved since. Storing it in `_offset` and returning the body position plus that same offset gives the same result as the present expression, so the decision itself does not change in either mode.

The refresh belongs in `UpdateView`, directly before the push and after the wait for the fixed step. That way the body position is read at the moment the hammer is driven, not a wait earlier. Picking decisions more often would also shorten the drift, but it would change the rhythm of the bot's motion and still leave the target stale between draws. I put the refresh in a small `FollowBody` method that writes back to `_position`, so that field stays the single value the hammer receives and anything else reading it sees the point actually in use.

This has to be a choice and not a correction for everyone. A fixed world point lets the hammer approach it as the body moves; a point that travels with the body keeps its distance, so the bot probably pushes longer in one direction. Existing motion tables are probably tuned to the fixed behaviour. `_targetFollowsBody` is therefore a serialized private field with a tooltip, false unless someone ticks it. PvP and synchronization code call `Activate()` with no arguments, and that call needs no change.

The time before the first decision needs care. `_position` has no initialiser, so it starts at the zero vector, and a plain zero offset would make the new mode aim at the body's own centre, a target no decision ever produced. I make `_offset` nullable and let `FollowBody` return without touching `_position` while it is empty. Until a point has been chosen, both modes therefore push the same value.

Switching the option in the inspector during play also behaves sensibly. Because `GetPosition` records the offset whether or not the option is on, ticking it mid-decision places the target around the body at the next push. Unticking it leaves the target at its last world point until the next draw. The comments on `_position` and `GetPosition` need to mention the moving case and the stored offset, since otherwise they would describe only the old mode.

A test should move the body between two decisions and compare the point handed to the hammer. With the option off it must equal the point originally chosen; with it on it must equal the new body position plus the original offset. A further case should turn the option on before any decision and check that the pushed value is still the untouched `_position`.

@@ -33,9 +33,24 @@
 
         /// <summary>
         /// Latest target point chosen by UpdateAi. UpdateView keeps feeding it to the hammer until
-        /// the next decision replaces it.
+        /// the next decision replaces it. With _targetFollowsBody set, UpdateView also moves it
+        /// along with the body in between.
         /// </summary>
         private Vector3 _position;
+
+        /// <summary>
+        /// Off: a chosen target stays fixed in the world until the next decision. On: it keeps its
+        /// chosen angle and distance from the body while the body moves.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Keep the hammer target at its chosen offset from the body between decisions.")]
+        private bool _targetFollowsBody = false;
+
+        /// <summary>
+        /// Offset from the body drawn by the last decision. Null until the first decision, so that
+        /// FollowBody does not aim at the body's own centre.
+        /// </summary>
+        private Vector3? _offset;
 
         /// <summary>
         /// Radius of the last decision, kept only so OnDrawGizmos can draw the sampling circle.
@@ -170,6 +185,11 @@
                 }
 
                 yield return new WaitForFixedUpdate();
+                if (_targetFollowsBody)
+                {
+                    FollowBody();
+                }
+
                 CalculatePhysics(_position);
             }
         }
@@ -198,7 +218,8 @@
         /// <summary>
         /// Takes angles in degrees and a radius drawn from RadiusRange. It returns a point on that
         /// circle in the XY plane around the character. Example: angle 90 and radius 2 give an
-        /// offset of about (0, 2, 0).
+        /// offset of about (0, 2, 0). The offset is also stored in _offset, whether or not the
+        /// target follows the body.
         /// </summary>
         private Vector3 GetPosition(float minAngle, float maxAngle)
         {
@@ -211,7 +232,25 @@
             var cos = Mathf.Cos(Mathf.Deg2Rad * angle) * _radius;
             var sin = Mathf.Sin(Mathf.Deg2Rad * angle) * _radius;
             
-            return _character.transform.position + new Vector3(cos, sin, 0);
+            var offset = new Vector3(cos, sin, 0);
+            _offset = offset;
+
+            return _character.transform.position + offset;
+        }
+
+        /// <summary>
+        /// Re-applies the last chosen offset to where the body is now. Example: offset (0, 2, 0)
+        /// and a body at (5, 1, 0) give a target at (5, 3, 0). Leaves the target alone before the
+        /// first decision.
+        /// </summary>
+        private void FollowBody()
+        {
+            if (!_offset.HasValue)
+            {
+                return;
+            }
+
+            _position = _character.transform.position + _offset.Value;
         }
 
         private void CalculatePhysics(Vector3 position)
